BPOLY ends after a single pick. Whether a click yields a polyline or an error, the command finishes, so tracing ten rooms on a floor plan means starting it ten times.

Let the user type MULTIPLE while the command is running to keep picking. Each result or error is then reported and the command asks for the next point. An empty input ends it; if a detection is still running at that moment, its result is kept and the command ends afterwards. Mention the keyword when the command starts. Without it, picking works as it does now.

Both ways out of a detection lead to the same place today. CompleteOnUiThread records polylineResult.Message and calls Complete, and the general catch in ExecuteAsync records the error prefix with ex.Message and calls Complete too. Its summary says that Complete marks the command done and notifies Completed subscribers. One click is therefore the whole life of the command, even when that click only produced a message about a failure.

That is awkward for a tool whose job is picking regions. Adjacent regions are normally traced in a row, and a missed pick is the moment when the user most wants to click again. The need is for the end of a pick and the end of the command to become two separate things, with the second following from the first only when the user has not asked for more.

I do not want continuous picking as the default. The controller constructs the command with just engine and commandLine and presumably waits for Completed, so anyone who clicks once and moves on relies on the command finishing by itself. A typed option leaves that alone. The command already takes keywords for the gap tolerance, so another keyword is the natural way in, and the constructor needs no new argument.

The keyword is the full word MULTIPLE, compared against the trimmed, upper-cased text like the gap keywords. A bare M would be shorter, but unrecognised text returns false so that the caller can handle it, and a single letter is probably a command alias somewhere. The full word is still taken away from the caller while BPOLY is active, which is a small and deliberate difference. Every other non-empty text goes on to the gap keyword check as before.

The centre of the change is a small FinishPick method that both outcomes call instead of Complete. With _multiple false it calls Complete and returns, which is today's path. With _multiple true it clears _busy, so that the next click is accepted, and prompts again. Putting the decision there keeps success and failure from drifting apart, and Complete stays the one way the command ends normally.

Take a user who clicks in three rooms in turn. Under the present lines the first result is recorded, Complete runs and the command is over, so the other two clicks belong to whatever is active next. With MULTIPLE typed first, the first result is recorded, _busy goes back to false, the short click prompt appears, and the second and third clicks each get their own detection. An empty input then ends the command.

Ending on empty input needs care. If nothing is running, I could call Complete directly inside HandleTextInput, but Completed would then fire in the middle of the caller's own text handling. Both existing completions arrive through a dispatcher callback, so I post this one as well, and the caller meets the event in the form it already knows. _busy is set while the post is pending so a stray click cannot start a detection, and the callback checks IsComplete in case Cancel got there first.

If a detection is running when the empty input arrives, throwing its result away would be rude, since the user did click. Clearing _multiple is enough: when the detection finishes, FinishPick sees false and completes. The same field also makes the reverse order work. Someone who clicks first and types MULTIPLE while the detection is in flight still gets to continue. Without the option, an empty input is not claimed by the new code.

The tolerance question can overlap with a running detection. If a result comes in while _asking is true, printing the click prompt would mislead, because the next text will be read as a tolerance. FinishPick therefore repeats the tolerance question, with the current value as default, in that case. It follows that an empty input at that point answers the question first, and a further one ends the command, which matches what the prompt on screen says.

The token source needs attention on the failure path. CompleteOnUiThread is the normal place where it is released, but a detection that throws never gets there, and the present catch block leaves _cts set. That matters little when the command is finished, but with continued picking the next click would overwrite an undisposed source. I dispose and clear it in the error callback. If CompleteOnUiThread or Cancel has already cleared the field, the null-conditional call does nothing. Cancel also resets _multiple, so an error arriving late after a cancel takes the same route through Complete as it does now.

The texts are the one compromise. The other prompts come from StringTable, and the two new ones properly belong there, but I am keeping this to the command itself, so they are constants next to the keyword. I write them in Korean to match the file's summary text; whether the table serves other languages still has to be checked, and moving them there later is simple. The opening hint is an extra line at every start, but without it nobody would discover the option.

Tests should pin down that a single pick without the keyword still raises Completed once, and that after "multiple" in lower case two picks each record a message while Completed stays silent until an empty input. A failing detection in that mode should leave the command accepting clicks. An empty input during a detection should give one result and then one Completed. Finally, Cancel right after the ending input should not be followed by a Completed event, which is what the IsComplete check is there for.

@@ -5,7 +5,9 @@
  * HandlePointInput starts one detection at a time, guarded by _busy, and ExecuteAsync awaits the
  * detection before marshalling CompleteOnUiThread to the dispatcher. Cancel and CompleteOnUiThread
  * share the cancellation token source: whichever runs first disposes it and clears the field, and
- * the token check keeps a late cancel from adding a polyline.
+ * the token check keeps a late cancel from adding a polyline. A failed detection releases the
+ * source in the same way. After the MULTIPLE keyword the command keeps taking clicks until an
+ * empty input ends it.
  */
 using System;
 using System.Threading;
@@ -38,12 +40,12 @@
         private readonly CommandHistory _prompt;
         /// <summary>
         /// Created per click in HandlePointInput. It is null when no detection is running, and
-        /// after Cancel or a successful completion.
+        /// after Cancel or the end of a detection, successful or not.
         /// </summary>
         private CancellationTokenSource? _cts;
         /// <summary>
-        /// True from a click until Complete or Cancel, so further clicks are ignored while a
-        /// detection is in flight.
+        /// True from a click until FinishPick or Cancel, so further clicks are ignored while a
+        /// detection is in flight. Also set while the end of the command is queued.
         /// </summary>
         private bool _busy;
         /// <summary>
@@ -51,7 +53,16 @@
         /// value rather than as a keyword.
         /// </summary>
         private bool _asking;
+        /// <summary>
+        /// True after the MULTIPLE keyword: a finished pick asks for the next point instead of
+        /// ending the command. An empty input or Cancel clears it.
+        /// </summary>
+        private bool _multiple;
         private bool _complete;
+
+        private const string MultipleKeyword = "MULTIPLE";
+        private const string MultipleHint = "여러 경계를 연속으로 추출하려면 " + MultipleKeyword + " 입력";
+        private const string MultipleEnabled = "연속 추출 모드: 빈 입력(Enter)으로 종료";
 
         public BPolyCommand(CadDrawing session, CommandHistory prompt)
         {
@@ -72,6 +83,7 @@
         public void Start()
         {
             _prompt.Record(StringTable.BPolyCommand_ClickPrompt());
+            _prompt.Record(MultipleHint);
             _prompt.Record(StringTable.BPolyCommand_ClickPromptShort());
         }
 
@@ -105,8 +117,34 @@
                 return true;
             }
 
-            // Three keyword variants are accepted. Any other text returns false so the caller can
-            // handle it.
+            // Empty input ends continuous picking. A detection still in flight keeps its result and
+            // ends the command itself, because FinishPick then finds _multiple cleared.
+            if (_multiple && trimmed.Length == 0)
+            {
+                _multiple = false;
+                if (!_busy)
+                {
+                    // Posted so that Completed is raised from a dispatcher callback, as after a
+                    // detection, and not while the caller is still handling this text.
+                    _busy = true;
+                    Dispatcher.UIThread.Post(() =>
+                    {
+                        if (!IsComplete) Complete();
+                    });
+                }
+                return true;
+            }
+
+            if (trimmed == MultipleKeyword)
+            {
+                _multiple = true;
+                _prompt.Record(MultipleEnabled);
+                _prompt.Record(StringTable.BPolyCommand_ClickPromptShort());
+                return true;
+            }
+
+            // Three variants of the gap keyword are accepted. Any other text returns false so the
+            // caller can handle it.
             if (trimmed == StringTable.BPolyCommand_Keyword_BGAP() ||
                 trimmed == StringTable.BPolyCommand_Keyword_BGAP2() ||
                 trimmed == StringTable.BPolyCommand_Keyword_BGAP3())
@@ -150,6 +188,7 @@
             _cts?.Dispose();
             _cts = null;
             _complete = true;
+            _multiple = false;
             _busy = false;
             _asking = false;
         }
@@ -177,11 +216,15 @@
             catch (OperationCanceledException) { /* 무시 */ }
             catch (Exception ex)
             {
-                // 알 수 없는 오류라도 명령줄에 메시지 남기고 종료
+                // 알 수 없는 오류라도 명령줄에 메시지 남기고 이번 선택을 마무리
                 await Dispatcher.UIThread.InvokeAsync(() =>
                 {
+                    // CompleteOnUiThread may not have run, and the next click replaces the field.
+                    _cts?.Dispose();
+                    _cts = null;
+
                     _prompt.Record(StringTable.BPolyCommand_ErrorPrefix() + ex.Message);
-                    Complete();
+                    FinishPick();
                 });
             }
         }
@@ -208,11 +251,30 @@
                     true));
 
             _prompt.Record(polylineResult.Message);
-            Complete();
-        }
-
-        /// <summary>
-        /// Shared end of the success and error paths: it marks the command done, allows clicks
+            FinishPick();
+        }
+
+        /// <summary>
+        /// Shared end of the success and error paths: it ends the command, or in continuous picking
+        /// allows the next click and repeats the prompt that is currently open.
+        /// </summary>
+        private void FinishPick()
+        {
+            if (!_multiple)
+            {
+                Complete();
+                return;
+            }
+
+            _busy = false;
+            if (_asking)
+                _prompt.Record(StringTable.BPolyCommand_ToleranceAskAgain() + _session.BoundaryGapTolerance.ToString() + StringTable.DefaultValueSuffix());
+            else
+                _prompt.Record(StringTable.BPolyCommand_ClickPromptShort());
+        }
+
+        /// <summary>
+        /// Ends the command after its last pick: it marks the command done, allows clicks
         /// again and notifies Completed subscribers.
         /// </summary>
         private void Complete()
